When a raft tile takes a hit, the animator receives the lower health value and simply stores it. Nothing marks the moment of the loss, so a player can easily miss that a raft is being damaged.

We want an optional brief colour flash on a built raft when its health drops, covering the raft and its extra sprite and then fading to whatever colour the tile should have. Length and colour should be adjustable in the inspector, with the flash off by default. Repairs, replaced rafts and empty tiles must not flash, and transparency must be preserved.

SetAniState is where this class learns about health. It compares the incoming type with the stored one to decide whether to fetch a new content object, but the health argument goes straight into the field. Once `health = _health;` has run, the previous value is gone, and nothing has asked whether the tile has just been hurt. Some raft types probably show health through the frame they pick, but a changed frame is a state, not an event, and it is easy to overlook.

The information needed is already here. Just before the three assignments at the end of SetAniState, `health` still holds the old value and `_health` the new one, so `_health < health` is exactly the question of whether the tile lost health. The raft controller passes type, phase and health together through this call, so detecting the drop here needs no new call from outside and no second copy of the health value elsewhere.

Not every lower number is a hit. If the type changes in the same call, the two health values belong to different rafts, and a new raft with 1 health replacing one with 3 is not damage. So I require the type to be unchanged. I also require it not to be `RaftType.Null`, because an empty tile has nothing to hurt. A rise from 2 to 3 is a repair and fails the comparison, and an equal value fails it too, so repeated calls with the same health do not retrigger anything.

I leave the phase out of the condition. A blow could plausibly push a raft into another phase in the same call, and that is still a loss of health. If some phase change lowers health for a reason other than damage, it would flash as well; I think that is unlikely, but it has to be checked in the raft logic before the option is turned on for such a raft.

The harder part is colour, because this class does not own the main sprite's tint. SetSpriteColor writes whatever it is given to `sr.color`, and the controller uses it for plain white, a translucent white, the highlight colour and an out-of-raft colour. A flash that wrote to the renderer and later restored white would wipe out a highlight. A flash that ignored calls arriving while it runs would restore a stale colour.

So I keep the requested colour separate from the displayed one. `baseSpriteColor` is what the tile should look like without a flash, and the renderer gets that colour blended towards the flash colour. When a flash starts from rest, the base is read from `sr.color`, which at that moment is untinted. This also covers a tile on which SetSpriteColor has never been called, and it avoids depending on what is ready during Awake. SetSpriteColor then updates the base on every call and shows the blended result.

A second hit during a flash is the case that would break a careless version. If the base were captured again then, it would pick up a half-red tint and the raft would stay pink for good. The capture therefore happens only when the timer is at zero or below, while the timer itself is always set back to the full duration. Two quick hits give one flash that returns to full strength and still ends on the right colour.

The blend is a linear `Color.Lerp` weighted by remaining time over duration. Take a duration of 0.2 seconds, the default red, a white tile, and health going from 3 to 2. Today the renderer stays at (1, 1, 1, 1) throughout. With the option on, the tint starts as pure red, and with 0.15 seconds left the weight is 0.75, which gives (1, 0.25, 0.25, 1). Once the time is used up the renderer is back at white.

Alpha needs separate care. With a base of (1, 1, 1, 0.5) and the same 0.75 weight, an ordinary blend would give an alpha of 0.875, so a translucent tile would turn nearly solid when hit. I put the base alpha back after blending, so the result is (1, 0.25, 0.25, 0.5). The alpha of the configured flash colour consequently has no effect, and the comment on that field should say so.

The extra sprite is simpler. SpriteLogic assigns `DOUBLE_sr.color` from `raftContentObject.ExtraSpriteColor` whenever the extra sprite is in use, so passing that value through the same blend tints it in step with the body, and it returns to its own colour without anything to restore. Leaving it out would look odd, with the base of a raft turning red while the part on top stays as it was.

The fade itself advances at the top of SpriteLogic, before the sprites and the extra colour are chosen, so both renderers use the same remaining time. The main sprite has to be refreshed there as well, because SetSpriteColor may not be called on every frame. I use `Time.deltaTime`, so the flash follows game time and freezes when the time scale is zero. When the remaining time is no more than the current step, the flash ends and the base colour is written back.

A type change in the middle of a flash has to end it at once. Otherwise a raft destroyed by its last hit would leave a red tint on whatever the tile shows next. Stopping belongs in the existing type-change branch, next to the content lookup, and it must do nothing when no flash is running: the base colour may never have been captured, and writing it would alter a tile that was fine.

For the switch I prefer a duration where 0 means off over a separate checkbox, since the two could contradict each other. With the default of 0, starting a flash returns immediately, the timer never leaves zero, the blend returns its argument untouched, and SetSpriteColor assigns the same colour under the same inequality test as now. Existing prefabs therefore keep their look until someone raises the value. Red is a better default than white because a sprite tint normally multiplies the texture, so white would show nothing.

Tests should pin down that a drop from 3 to 2 with the type unchanged tints both renderers, and that a rise, an equal value, a type change and a Null tile do not. They should also cover a second hit mid-flash, a SetSpriteColor call mid-flash whose colour is the one left at the end, a translucent base keeping its alpha, and a type change mid-flash restoring the base immediately. One more should confirm that a duration of 0 leaves the colour exactly as requested.

@@ -5,7 +5,9 @@
  * their frame from health, while other types animate through the content object's frames. A second
  * renderer shows an optional extra sprite that can rotate with the facing angle, and an upgrade
  * indicator shows on highlighted built rafts. SetAniState resets animation when type or phase
- * changes and reloads the content object when the type changes.
+ * changes and reloads the content object when the type changes. When a flash duration is set, a
+ * drop in health on a built raft of unchanged type also tints the raft and its extra sprite for a
+ * moment, fading back to the color last requested.
  */
 using UnityEngine;
 
@@ -56,6 +58,18 @@
     private Sprite sprRaftSmartDonter;
     [SerializeField]
     private Sprite sprRaftSmartUpgrade;
+    /// <summary>
+    /// Seconds the damage tint takes to fade out after a loss of health; 0 turns the flash off.
+    /// </summary>
+    [Header("Damage Flash")]
+    [Range(0f, 2f)]
+    [SerializeField]
+    private float damageFlashDuration = 0f;
+    /// <summary>
+    /// Tint at the start of the flash. Its alpha is ignored, so see-through rafts stay see-through.
+    /// </summary>
+    [SerializeField]
+    private Color damageFlashColor = Color.red;
 
     /// <summary>
     /// Tint for the upgrade indicator; yellow until SetHighlightColor replaces it.
@@ -65,6 +79,15 @@
     private float facingAngle;
     private float raftProgress;
 
+    /// <summary>
+    /// Seconds left of the running damage flash; 0 when none is running.
+    /// </summary>
+    private float damageFlashTimer;
+    /// <summary>
+    /// Color the main sprite has without the flash, and returns to when the flash ends.
+    /// </summary>
+    private Color baseSpriteColor = Color.white;
+
     protected override void Awake()
     {
         base.Awake();
@@ -77,6 +100,10 @@
 
     protected override void SpriteLogic()
     {
+        // Damage Flash
+        // Advanced first, so the main and extra sprites are tinted by the same amount.
+        UpdateDamageFlash();
+
         // Sprite
         if (raftType == RaftType.Null)
         {
@@ -145,7 +172,8 @@
             }
             DOUBLE_maxFrame = raftContentObject.GetExtraSpriteLength(raftPhase);
             DOUBLE_sr.enabled = true;
-            DOUBLE_sr.color = raftContentObject.ExtraSpriteColor;
+            // The content color is reapplied each time, so the tint needs no restoring here.
+            DOUBLE_sr.color = GetDamageFlashColor(raftContentObject.ExtraSpriteColor);
         }
         else
         {
@@ -207,6 +235,79 @@
         return ANI_IDLE_SPEED;
     }
 
+    // Damage Flash
+
+    /// <summary>
+    /// Starts the flash at full strength, or restarts it when one is already running.
+    /// </summary>
+    private void StartDamageFlash()
+    {
+        if (damageFlashDuration <= 0f)
+        {
+            return;
+        }
+
+        if (damageFlashTimer <= 0f)
+        {
+            // Read only from rest: during a flash the renderer holds a tinted color, which must
+            // not become the color to return to.
+            baseSpriteColor = sr.color;
+        }
+
+        damageFlashTimer = damageFlashDuration;
+        sr.color = GetDamageFlashColor(baseSpriteColor);
+    }
+
+    /// <summary>
+    /// Fades the running flash, and ends it once its time is used up.
+    /// </summary>
+    private void UpdateDamageFlash()
+    {
+        if (damageFlashTimer <= 0f)
+        {
+            return;
+        }
+
+        if (damageFlashTimer <= Time.deltaTime)
+        {
+            StopDamageFlash();
+            return;
+        }
+
+        damageFlashTimer -= Time.deltaTime;
+        sr.color = GetDamageFlashColor(baseSpriteColor);
+    }
+
+    /// <summary>
+    /// Ends the running flash and restores the main sprite's color; does nothing otherwise.
+    /// </summary>
+    private void StopDamageFlash()
+    {
+        if (damageFlashTimer <= 0f)
+        {
+            return;
+        }
+
+        damageFlashTimer = 0f;
+        sr.color = baseSpriteColor;
+    }
+
+    /// <summary>
+    /// Blends a color towards the flash color by the share of the flash that is left. The color
+    /// comes back unchanged when no flash is running.
+    /// </summary>
+    private Color GetDamageFlashColor(Color _color)
+    {
+        if (damageFlashTimer <= 0f)
+        {
+            return _color;
+        }
+
+        Color flashed = Color.Lerp(_color, damageFlashColor, damageFlashTimer / damageFlashDuration);
+        flashed.a = _color.a;
+        return flashed;
+    }
+
     // Getters
 
     public RaftUIState GetRaftUIState()
@@ -229,6 +330,14 @@
         {
             // The content lookup happens only when the type changes, not on every call.
             raftContentObject = Singleton<ContentManager>.Instance.GetRaftOfType(_raftType);
+
+            // The tint belongs to the raft that was hit, not to whatever takes its place.
+            StopDamageFlash();
+        }
+        else if (raftType != RaftType.Null && _health < health)
+        {
+            // The stored health is still the previous value here, so a lower one means damage.
+            StartDamageFlash();
         }
 
         raftType = _raftType;
@@ -281,9 +390,13 @@
 
     public void SetSpriteColor(Color _color)
     {
-        if (sr.color != _color)
-        {
-            sr.color = _color;
+        // The requested color is remembered, so a running flash fades back to the latest one.
+        baseSpriteColor = _color;
+
+        Color displayColor = GetDamageFlashColor(_color);
+        if (sr.color != displayColor)
+        {
+            sr.color = displayColor;
         }
     }
 }
